Processor families are shown under the wrong name for many machines. Windows reports the family as a number in `Win32_Processor`, and from `K5Family` onward the values in `ProcessorFamilyType` do not match those numbers, so an Athlon machine, reported as 29, reads as `PowerPC604`.

Every member of `ProcessorFamilyType` should have the value Windows uses for that family, with all member names kept. A reported number that no member stands for should stay a plain number rather than borrow another family's name. The integer values of the later members will change, and the comments should say where the values come from.

`ProcessorFamilyType` pins `Other` to 1 and lets every later member count up from there. The comment above `Other` says as much, and warns that inserting a member shifts everything after it. That is fine for an enum whose numbers mean something only inside the program, but these members are, name for name and in the same order, families from the `Family` property of `Win32_Processor`, where `Other` is 1 and `Unknown` is 2. The start at 1 rather than 0 makes sense only if the numbers are meant to be those codes.

The Windows codes run without a gap only as far as `M2Family`, which is 19. After that they come in groups with holes between them: `K5Family` is 25, the PowerPC group starts at 32, `AlphaFamily` is 48, `MIPSFamily` 64, `SPARCFamily` 80, and the 68000 group starts at 96. Implicit counting knows nothing of the holes, so `K5Family` gets 20 and every member after it is too low, by a growing amount, down to `WinChip`, which gets 55 where Windows uses 320.

Take an Athlon machine. Windows reports 29. Under the present numbering `Athlon` is 24 and 29 belongs to `PowerPC604`, so casting the reported number gives a PowerPC name on an x86 machine. With `K5Family` set to 25, the three K6 members count on to 26, 27 and 28, `Athlon` becomes 29, and the same cast gives the right name.

The second kind of failure is at the upper end. A Pentium III Xeon is reported as 176. Today the highest value in the enum is 55, so 176 matches no member and prints as the bare number, although `PentiumIIIXeon` is declared. Once that member is 176 the name comes out. In between are codes like 48, which now reads as `SH_3` and should read as `AlphaFamily`. None of this throws, because C# accepts any integer in an enum cast, so the wrong name travels on silently.

The obvious alternative is to leave the enum as it is and translate the Windows code where it is read. I do not want that: it needs a second list of all the codes, every reader has to remember to use it, and the enum's own numbers would still look like Windows codes while being something else. Giving the members the right values repairs every plain cast at once and leaves a single list to maintain.

Another way would be to fill the holes with placeholder members so that counting happens to land right. That would put dozens of meaningless names into the type, and the result would again depend on nobody inserting or dropping one. Explicit numbers say what is meant.

I do not need a number on every member, though. Where a long group is consecutive, as with the PowerPC and 68000 members, a number on the first one is enough and the rest follow correctly. From `HobbitFamily` to `WinChip` the groups are only one to three members long, so there I write out each value; it is easier to check against the Windows list than a mixture. The names and their order stay as they are, so code that refers to members by name still compiles. The codes also rise in declaration order, so enumerating the values gives the same sequence of members as before.

Codes that fall into a hole deserve a thought. Today 24 reads as `Athlon` and 30 reads as `AlphaFamily`, and both are wrong, since Windows uses those numbers for families this enum does not declare. Afterwards they match no member and print as 24 and 30. That is less friendly than a name but it is honest, and the raw number can still be looked up. Declaring further families is a separate matter, and I leave it out so that this stays a correction of the members that exist.

The integer values do change, and that matters for anything that keeps them. I know that the machine information writer stores the application type as its integer, so the processor family is probably stored the same way. If the stored number came from casting the Windows code, it is the Windows code already: the cast passes it through untouched, the same number is written as before, and old records simply start reading under the right name. Only code that picks a member such as `Athlon` by name and then stores its number would write something different. I have to check that no such place exists before this goes in.

In the same pass I want to look for code that treats the values as positions, for instance as an index into a list of display texts. With the highest value going from 55 to 320 such an index would run past the end. I think it unlikely, since the first valid value is 1, but it is cheap to search for. The zero value is not affected: no member is 0 today and none will be.

The comments have to move with the numbers. The one on `Other` says that the rest count up from it and that an insertion shifts every later value, and both statements become false. It should name `Win32_Processor` as the source, explain when a member carries a number, and say what happens to a code without a member. The file header's remark that most enums number implicitly is still right, but I add that the language and processor family values are fixed by Windows, so nobody tidies them into a plain sequence.

A test should hold a small table of codes and names and check it in both directions. It needs the unbroken start (1, 2 and 19), the first and last member of each group (25 and 29, 32 and 36, 96 and 101), and the far end at 300, 302 and 320. It should also assert that 24 and 30 are not defined, and that no two members share a value, because C# accepts duplicates without complaint and a mistyped number would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Shared value types that describe a client machine and the updates it handles: .NET framework and
  * application records, operating system language, drive and processor kinds, update node kinds, PK
  * increment kinds and version kinds. Most enums rely on implicit numbering, so their integer
- * values depend on member order.
+ * values depend on member order. The operating system language and processor family values are
+ * codes that Windows defines, so they must keep the numbers Windows gives them.
  */
 namespace ZALDETIA.AutoloaderLib.Shared
 {
@@ -175,8 +176,13 @@
 	public enum ProcessorFamilyType
 	{
 		/// <summary>
-		/// Other is pinned to 1 and the rest count up from it, so Unknown is 2 and _8086 is 3;
-		/// inserting a member shifts every later value.
+		/// Values are the codes Windows reports in the Family property of Win32_Processor, so a
+		/// reported number can be cast to this type. Other to M2Family run from 1 to 19 without a
+		/// gap. After that the codes jump, and the first member behind each gap carries its own
+		/// number; a member without a number is one above the member before it.
+		/// A code that falls into a gap has no member here and stays a plain number when cast.
+		/// A new member needs its Windows code, and the member that follows it must be given a
+		/// number too if it has none, or it would shift.
 		/// </summary>
 		Other = 1,
 		Unknown,
@@ -197,42 +203,42 @@
 		PentiumIII,
 		M1Family,
 		M2Family,
-		K5Family,
+		K5Family = 25,
 		K6Family,
 		K6_2,
 		K6_III,
 		Athlon,
-		PowerPCFamily,
+		PowerPCFamily = 32,
 		PowerPC601,
 		PowerPC603,
 		PowerPC603Plus,
 		PowerPC604,
-		AlphaFamily,
-		MIPSFamily,
-		SPARCFamily,
-		_68040,
+		AlphaFamily = 48,
+		MIPSFamily = 64,
+		SPARCFamily = 80,
+		_68040 = 96,
 		_68xxxFamily,
 		_68000,
 		_68010,
 		_68020,
 		_68030,
-		HobbitFamily,
-		Weitek,
-		PA_RISCFamily,
-		V30Family,
-		PentiumIIIXeon,
-		AS400Family,
-		IBM390Family,
-		i860,
-		i960,
-		SH_3,
-		SH_4,
-		ARM,
-		StrongARM,
-		_6x86,
-		MediaGX,
-		MII,
-		WinChip
+		HobbitFamily = 112,
+		Weitek = 128,
+		PA_RISCFamily = 144,
+		V30Family = 160,
+		PentiumIIIXeon = 176,
+		AS400Family = 180,
+		IBM390Family = 200,
+		i860 = 250,
+		i960 = 251,
+		SH_3 = 260,
+		SH_4 = 261,
+		ARM = 280,
+		StrongARM = 281,
+		_6x86 = 300,
+		MediaGX = 301,
+		MII = 302,
+		WinChip = 320
 	}
 
 	public enum NodeTypes
